Timers made with CreateTimer misbehave in several edge cases. If a callback throws, its timer stays and throws again every frame, and every timer behind it stops counting. If a callback starts another very short timer that does the same, the game hangs inside one frame. Timers whose owner has been destroyed are kept forever. One bad timer should affect only itself: it runs at most once, its error goes to the console, and the others carry on. Timers started from a callback should begin counting on the next frame. A null callback or NaN duration should be refused when the timer is created.

The loop at the end of Update subtracts Time.deltaTime from each timer, and when the delay is at or below zero and the owner is non-null, it calls the callback and then removes the timer. That suits a well-behaved callback with a living owner. The trouble starts when any of those assumptions fails, because the only way out of the list is the RemoveAt that sits after a successful call.

Take a throwing callback first. Say timer A has 0.01 left, timer B behind it has 0.05, and Time.deltaTime is 0.02. Today A drops to -0.01, its callback throws, and the exception leaves Update before RemoveAt runs and before B is touched. Next frame A is at -0.03, throws again, and B is still at 0.05. This repeats for as long as A's owner lives. The header comment also says that reading timeSinceLevelStarted may run the frame's update, so the exception can surface in code that only wanted the time.

The cure has two halves. I take the timer off the list before calling it, so it is gone whatever the callback does. I also catch the exception around that single call and pass it to Debug.LogException with the owner as context. In the example, A is removed and its error logged, while B goes to 0.03 in the same frame, then 0.01, then -0.01, and fires on the third frame. Removing first without catching would stop the repeat, but every timer behind A would still lose that frame's countdown. Swallowing the exception silently would hide a real bug, so it has to reach the console.

The second case is a callback that calls CreateTimer. The loop compares against timers.Count on every turn, so a timer appended by a callback is visited in the same pass and has the same Time.deltaTime taken off. Suppose a callback starts a new 0.01 timer with the same callback while Time.deltaTime is 0.02. The first one fires and is removed, the new one slides into its slot, drops to -0.01 and fires, and so on without end. The frame never finishes. A duration of zero does this even when Time.deltaTime is zero.

Reading the count once, before the walk, settles it. New timers always go to the end of the list, so visiting exactly that many entries covers everything present at the start and nothing a callback adds. The self-restarting 0.01 timer then fires once, its successor waits untouched at 0.01, and the next frame takes it to -0.01 and fires it. Copying the list each frame would also work, but it allocates every frame for no gain. The visible consequence is that a timer created inside a callback no longer loses part of its duration to the frame that created it. I state that in the CreateTimer summary, because a caller chaining short timers may notice it.

The third case is the owner. The present condition correctly refuses to call back into a destroyed object, but it then leaves the timer in the list, counting further below zero on every frame. A destroyed Unity object compares equal to null and does not come back, so such a timer can never fire. I check the owner before the countdown and drop the timer at once, without waiting for the delay to run out. No callback that would run today is lost by this, since a timer with a null owner is already never called.

That leaves what CreateTimer accepts. A null callback is stored without complaint and only fails when it comes due, far from the mistake. With the new catch it would merely become a log entry with no hint of who created the timer, so throwing ArgumentNullException at the call is more useful. A NaN duration is quieter: NaN <= 0 is false, so today that timer never fires. My test is written the other way round, as delay > 0, under which a NaN would fire immediately, so refusing it at the door matters doubly. I leave negative and zero durations alone, because they already mean that the timer is due the next time it is visited.

I considered refusing a null owner as well and decided against it. Callers may probably pass an object that is just being destroyed, and today that is a quiet no-op. It stays one, except that the entry now disappears on the next pass. The summary says that the callback never runs in that case.

With both removals happening in the middle of a walk, the index needs care. I advance it only when a timer stays in the list. After a removal the following timer has moved into the same slot, so the index remains where it is while the number left to visit goes down by one. That avoids the old trick of stepping the index back. It holds because callbacks can only append, which I note beside the list.

Tests should pin four things: a throwing callback runs once and a timer behind it still fires on schedule; a callback that starts a zero-length copy of itself runs once per frame; a timer whose owner is destroyed never fires and does not disturb its neighbours; and CreateTimer throws for a null callback and for NaN. One ordinary case is worth keeping beside them, with two timers due in the same frame firing in the order they were created.

@@ -3,6 +3,8 @@
  * creates on first call and keeps across scene loads. Each frame the clock advances by unscaled
  * delta time times timeSpeed, capped at spikeCap. Reading timeSinceLevelStarted first runs that
  * frame's update if Unity has not run it yet, so the value is never a frame behind.
+ * Timers do not disturb each other: a callback that throws is logged, a timer whose owner is gone
+ * is dropped, and the rest keep counting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,11 @@
     public class Timer {
         public float delay;
         public Action callback;
+        // Once the owner is destroyed the timer can never fire, so the next pass drops it.
         public UnityEngine.Object owner;
     }
 
+    // Callbacks may append to this list while UpdateTimers walks it, but never remove from it.
     private List<Timer> timers = new List<Timer>();
 
     public static TimeManager GetInstance() {
@@ -64,23 +68,46 @@
             _timeSinceLevelStarted += deltaTime;
         } else return;
 
-        // Each timer fires once, when its delay reaches zero while its owner is still non-null,
-        // and is then removed; i-- keeps the timer that shifts into slot i from being skipped.
-        for(int i = 0; i < timers.Count; i++) {
-            this.timers[i].delay -= Time.deltaTime;
-            if (this.timers[i].delay <= 0 && this.timers[i].owner != null) {
-                this.timers[i].callback();
-                this.timers.RemoveAt(i--);
+        UpdateTimers();
+    }
+
+    private void UpdateTimers() {
+        // Only timers present at the start are visited. Those created by a callback wait for the
+        // next frame, so a timer that keeps re-creating itself cannot hang this loop.
+        int remaining = timers.Count;
+        int i = 0;
+        while (remaining-- > 0) {
+            Timer timer = timers[i];
+            if (timer.owner == null) {
+                timers.RemoveAt(i);
                 continue;
             }
+            timer.delay -= Time.deltaTime;
+            if (timer.delay > 0) {
+                // i moves on only here; after a removal the next timer has shifted into slot i.
+                i++;
+                continue;
+            }
+            // Removed before the call, so the timer is gone even if its callback throws.
+            timers.RemoveAt(i);
+            RunCallback(timer);
         }
     }
 
     /// <summary>
     /// Registers a one-shot callback; delay counts down by Time.deltaTime, so it runs in scaled
-    /// seconds, not on the capped clock.
+    /// seconds, not on the capped clock. A timer created inside another timer's callback starts
+    /// counting on the next frame. If owner is null or gets destroyed, the callback never runs.
+    /// Throws if callback is null or duration is NaN.
     /// </summary>
     public void CreateTimer(float duration, Action callback, UnityEngine.Object owner) {
+        if (callback == null) {
+            throw new ArgumentNullException("callback");
+        }
+        if (float.IsNaN(duration)) {
+            throw new ArgumentException("Timer duration must not be NaN.", "duration");
+        }
+
         Timer timer = new Timer();
         timer.callback = callback;
         timer.owner = owner;
@@ -89,4 +116,14 @@
 
         timers.Add(timer);
     }
+
+    // Logs an exception instead of passing it on, so that the timers behind this one still get
+    // their update in the same frame.
+    private void RunCallback(Timer timer) {
+        try {
+            timer.callback();
+        } catch (Exception exception) {
+            Debug.LogException(exception, timer.owner);
+        }
+    }
 }
